The user list used for assigning tasks does not cope with rows that have no user id. A row whose id is null breaks the whole list while it is drawn. A row whose id is blank still shows a working send button, so a task can be sent to an empty id. Such rows should still be listed, but without a working send button, without a photo and without being selectable. Recycled rows should also stop showing the previous user's photo when the new photo cannot be loaded.

The adapter binds one `BO.LT_User_Basic_BO` per row. It puts the id, name, designation, department and location into text views. It sets the send button's `Tag` to `_row._id.ToString()` and wires the button to `ItemButtonClick`. Then, inside a try/catch, it builds a photo URL from the id and the company code in `_me` and loads it into the `user_image` view. Every step assumes the row exists and has a usable id.

That assumption fails in a few concrete ways. If `_row._id` is null, the text view simply shows nothing. The next statement, `_row._id.ToString()`, throws a NullReferenceException outside the try block, so `GetView` fails and takes the list with it. If the id is an empty or whitespace string, nothing throws. The button gets a blank `Tag` and stays clickable, so the subscriber probably goes on to assign a task to a non-user. If a list entry is itself null, the very first text assignment throws.

Take a concrete case. For a row with `_id = null`, `_nm = "A. Khan"`, the present code throws on the `Tag` line, so no row appears. With the change, the row shows the name and the other fields and an empty id label. Its send button is disabled, half transparent and has a null `Tag`. For a row with `_id = "   "`, the present code sets `Tag` to `"   "` and the handler runs on a tap. With the change, the button is disabled and has no handler. For a row with `_id = "E102"`, everything behaves as before: `Tag` is `"E102"`, the handler is attached and the photo loads.

I want a single definition of "this row has a user", so I add one private static helper. It returns true only for a non-null row whose `_id` is not null or whitespace. Both `GetView` and a new `IsEnabled(int position)` override use it, so the button state and the row's selectability cannot disagree. I use `string.IsNullOrWhiteSpace` because `_id` is assigned straight to `TextView.Text`, so it is a string. A blank string is no more a user than null is.

`IsEnabled` is the standard adapter hook that tells the list view whether a row can be clicked or focused. Overriding it makes rows without an id inert at the list level too, not just at the button. It checks that the position is within `_list.Count` before indexing, because the list view may ask about positions outside the data, and those should answer false rather than throw. I could have dropped such rows from `_list` in the constructor. But the list is handed to the `ArrayAdapter` base and is probably shared with the activity that owns `adapter_listview`. Filtering a copy would make `Count` and the base adapter's idea of the data disagree, and the caller may index its own list by position. Keeping the rows and disabling them avoids both problems.

For the button, the important detail is recycling. A reused view may carry the previous row's `Tag`, its enabled state and a subscribed handler. So I keep the unconditional `Click -= ItemButtonClick` first. The `+=` is attached only on the branch with an id, and only that branch gives `Tag`, `Enabled` and `Alpha` the row's live values. The branch without an id explicitly resets `Tag` to null, `Enabled` to false and `Alpha` to 0.5. Otherwise a disabled row could inherit a live button or a stale id from whichever user last occupied that view. The comment about the `Tag` carrying the row's id gets amended to say this holds only when the row has one.

The text fields need a small guard for a null row. Each is read through a conditional that falls back to `string.Empty`. For non-null rows the assigned values are exactly what they were, so the labels of existing rows do not change.

The photo has the same recycling issue in a quieter form. When the URL cannot be built or the load throws, the catch block swallows the error. The reused image view then keeps showing the photo of the user that was bound to it before, which puts the wrong face next to the wrong name. I clear the image view with `SetImageDrawable(null)` before deciding whether to load anything. I look the view up once into a local, and the clear runs only if the lookup returned a view. Before, a missing view would only have failed inside the try, and I do not want to move a possible exception outside it.

The load itself now runs only when the row has an id and `_me` is not null. `_me` comes from `LT_User_Own_Info_Select()` in the constructor, and that can probably return null when no own-user record is stored. In that case `_me._cc` would throw every time, only to be caught. Skipping the attempt is clearer and leaves the cleared image in place. The try/catch stays around the load as before, because URL building and image loading can still fail for reasons unrelated to the row. Its comment stays true.

Something still to check is whether an earlier asynchronous load on the same recycled view can finish after the clear. The image library probably cancels work when a new load targets the same view. But for a row without an id no new load is issued, so a late completion is possible in principle. I leave that as it is rather than reach for cancellation calls the file does not already use.

Nothing public changes name. The constructor signature, `Count`, `GetItemId` and the `ItemButtonClick` event stay as they are. Callers that pass valid rows see identical behaviour, apart from the photo being blank while it loads rather than briefly showing the previous one. The class summary gains a sentence saying that rows without a user id are shown but cannot be selected or sent.

A test should bind three rows, one with a null id, one with `"   "` and one with `"E102"`, through the same recycled view in sequence. It should assert that the first two leave the button disabled with a null `Tag`, and that the third restores it enabled with `Tag` `"E102"` and exactly one handler. It should also check that `IsEnabled` returns false for the first two positions, true for the third, and false for `-1` and `Count`.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// User rows with a send button whose taps go to the ItemButtonClick subscribers.
+    /// Rows without a user id are shown but cannot be selected or sent.
     /// </summary>
     public class LT_Adapter_User_Task_Assign : ArrayAdapter
     {
@@ -50,6 +51,16 @@
             return position;
         }
 
+        public override bool IsEnabled(int position)
+        {
+            // A row without a user id has nobody to assign the task to.
+            if (position < 0 || position >= _list.Count)
+            {
+                return false;
+            }
+            return Has_User_Id(_list[position]);
+        }
+
         public override int Count
         {
             get { return _list.Count; }
@@ -60,6 +71,7 @@
         {
 
             BO.LT_User_Basic_BO _row = _list[position];
+            bool _has_id = Has_User_Id(_row);
 
             if (inflater == null)
             {
@@ -73,34 +85,57 @@
 
 
 
-            _view.FindViewById<TextView>(Resource.Id.lblUserID).Text = _row._id;
+            _view.FindViewById<TextView>(Resource.Id.lblUserID).Text = _row != null ? _row._id : string.Empty;
 
-            _view.FindViewById<TextView>(Resource.Id.lblFullName).Text = _row._nm;
-            _view.FindViewById<TextView>(Resource.Id.lblDesignation).Text = _row._dgn;
-            _view.FindViewById<TextView>(Resource.Id.lblDepartment).Text = _row._dtn;
-            _view.FindViewById<TextView>(Resource.Id.lblLocation).Text = _row._ln;
+            _view.FindViewById<TextView>(Resource.Id.lblFullName).Text = _row != null ? _row._nm : string.Empty;
+            _view.FindViewById<TextView>(Resource.Id.lblDesignation).Text = _row != null ? _row._dgn : string.Empty;
+            _view.FindViewById<TextView>(Resource.Id.lblDepartment).Text = _row != null ? _row._dtn : string.Empty;
+            _view.FindViewById<TextView>(Resource.Id.lblLocation).Text = _row != null ? _row._ln : string.Empty;
 
 
             // The button's Tag carries this row's user id, so a subscriber reads the id from the
-            // sender rather than from the position.
+            // sender rather than from the position. Rows without an id get no Tag and no handler.
             Button _send = _view.FindViewById<Button>(Resource.Id.list_item_btn_one);
-            _send.Tag = _row._id.ToString();
                 // Unsubscribing first keeps one handler per button when rows are reused.
                 _send.Click -= ItemButtonClick;
-                _send.Click += ItemButtonClick; 
+            if (_has_id)
+            {
+                _send.Tag = _row._id.ToString();
+                _send.Enabled = true;
+                _send.Alpha = 1f;
+                _send.Click += ItemButtonClick;
+            }
+            else
+            {
+                // A recycled button may still carry the previous row's id and state.
+                _send.Tag = null;
+                _send.Enabled = false;
+                _send.Alpha = 0.5f;
+            }
 
 
+            FFImageLoading.Views.ImageViewAsync _photo = _view.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.user_image);
+
+            // A recycled view still shows the previous row's photo until it is replaced.
+            if (_photo != null)
+            {
+                _photo.SetImageDrawable(null);
+            }
+
             // Errors here drop only the photo; the text fields are already set.
-            try
+            if (_has_id && _me != null)
             {
-                string Imagepath = new MyCommon_BLL().Get_User_Image_URL_UserId(_row._id, _me._cc);
-                ImageHelper _img = new ImageHelper();
-                _img.Load_Image(Imagepath, _view.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.user_image));
-            }
-            catch (Exception ex)
-            {
+                try
+                {
+                    string Imagepath = new MyCommon_BLL().Get_User_Image_URL_UserId(_row._id, _me._cc);
+                    ImageHelper _img = new ImageHelper();
+                    _img.Load_Image(Imagepath, _photo);
+                }
+                catch (Exception ex)
+                {
 
-               
+
+                }
             }
 
 
@@ -112,6 +147,11 @@
 
         }
 
+        private static bool Has_User_Id(BO.LT_User_Basic_BO _row)
+        {
+            return _row != null && !string.IsNullOrWhiteSpace(_row._id);
+        }
+
     }
 
 
